When the fifteenth demon hunter dies, main3_4 completes, but that final kill skips all group bookkeeping. If the fifteenth death is the last member of a group, that group's area marker stays on the map and its group helper is never set to 3. If it is a first-group actor, the first-group counter is not advanced either. Completing the quest should also settle the group of the actor that completed it. Its marker should go, as it does for any other group that is wiped out. The completion barks should still replace the first group's own barks on that death.

Today `OnDeath` raises the shared counter and mirrors it into the quest counter. It then splits on whether `ch3_dhunter_counter` is at least 15. The completion branch finishes main3_4, drops the bow, grants experience and plays barks 10911 and 10901. Everything else sits in the `else` branch. That covers the first-group counter with its barks and marker. It also covers the unique-name check for groups 2 to 6, which destroys a group's area marker, raises `questChanged` and sets `ch3_dhunterNN` to 3. The comment above the split says as much: the completion branch replaces all group handling, so the death that reaches the threshold clears no marker.

That is the gap. The fifteenth kill is very likely the last member of some group, because players tend to finish one group before moving on. Take a kill where the counter is at 14 and the dying actor is `taymurian_demonhunter_03_3`, with `_03_main` and `_03_2` already dead. The counter becomes 15 and the quest finishes. `demonhunter_areamarker_group3` is never destroyed, and `ch3_dhunter03` keeps whatever value it had. Anything that reads those helpers later sees group 3 as unresolved, and the marker object stays in the scene.

The first group has the same hole. Suppose a first-group actor delivers the fifteenth kill while `ch3_dhunter01_counter` is at 3. Today that counter stays at 3, so the `== 4` test never fires for that death. `demonhunter_areamarker_group1` survives and `ch3_dhunter01` is not set to 3.

The wanted behaviour is to run the group bookkeeping on every death, including the completing one. The completion barks should still take the place of the first group's barks, because playing 10900, 10912 and 10913 on top of 10911 and 10901 would stack five high-priority player lines at once.

The named-group check is the easy part. It is the last thing in the `else` branch and does not depend on the completion state at all. I can close the `else` before it and let it run after either branch. I also want to fold the five near-identical blocks into one loop over groups 2 to 6. The loop builds the two-digit number with `ToString("00")` and tests `m_actor.uniqueName.Contains("demonhunter_" + number)`. It checks `_main`, `_2` and `_3` under the `taymurian_demonhunter_` prefix and breaks on the first matching group. Testing 02 first and stopping on a match keeps the old `else if` order, so a name that happened to contain two group tags still resolves the same way.

The three clearing steps now serve six groups, so they go into one private helper that takes the group number. It destroys `"demonhunter_areamarker_group" + group`, invokes `questChanged`, and sets `"ch3_dhunter" + group.ToString("00")` to 3, in the same order as today. For group 1 that gives exactly `demonhunter_areamarker_group1` and `ch3_dhunter01`. For group 6 it gives `demonhunter_areamarker_group6` and `ch3_dhunter06`. All helper names stay the same, which matters because these helper states are probably saved and read elsewhere.

The first group needs more care. Its bark selection must stay exclusive to non-completing deaths. So I am not moving the whole block out of the `else`. Instead I pull the increment and the "is this the fourth?" test into a small private method that bumps `ch3_dhunter01_counter` and returns whether it now equals 4. The `else` branch uses it in place of its two lines and keeps its bark logic untouched. The completion branch gets one guarded call: if `firstGroup` is set and the method reports the fourth death, it clears group 1 with no group barks. The equality stays exact, so only the fourth first-group death clears the group, whichever branch it falls in.

I considered a flag such as "quest just completed" threaded through a single shared method holding both the bark logic and the clearing. That would mean moving and reindenting the whole first-group block for one `if`. The small counting method keeps the bark choice where it is and makes the completion path read plainly.

Under the new code, the group-3 example above still finishes the quest, drops the bow and plays 10911 and 10901. The loop then finds "demonhunter_03" in the name, sees all three members dead, destroys `demonhunter_areamarker_group3`, invokes `questChanged` and sets `ch3_dhunter03` to 3. For the first-group example, `ch3_dhunter01_counter` goes from 3 to 4. Group 1's marker is destroyed and `ch3_dhunter01` becomes 3, while none of 10900, 10912, 10913, 10919 or 10920 plays. A non-completing death, say the counter going from 7 to 8, behaves exactly as before. The same checks run and the same barks play in the same order.

A few edge cases. `isActorDead` presumably already reports the dying actor as dead inside `OnDeath`, since the existing group checks rely on that. Only the death that finds all three dead clears the group, so the completing death cannot clear a group a second time. Besides the clearing, the one new effect for a completing first-group actor is the counter increment, which every other first-group death already performs. Deaths past 15 still run the completion branch as they do today. With my change they also do group bookkeeping, which at worst clears a group whose last member died after completion. A first-group actor whose name carries no 02 to 06 tag matches nothing in the loop, as before.

The comments need mending. The header says a death counts toward the first group "below that" threshold, and that otherwise the name picks a group, which was never quite accurate. The note above the completion split says the final death clears no marker. The note on the group-1 clearing says groups 2 to 6 "repeat the same three steps". That now lives in the helper's summary instead, and the comment about exact equality moves with the test.

A test should set the counter to 14 and kill the last member of a named group, then check that the marker is gone and the helper is 3. It should do the same with a first-group actor at counter 3, checking that the marker clears and that only 10911 and 10901 play. It should also confirm that a fourth first-group death below the threshold still picks between the `ch3demonataka` and `ch3demonhidden` bark sets as before.

@@ -1,10 +1,10 @@
 /*
  * Tracks kills of the demon hunter groups for quest main3_4. Every death raises the helper counter
  * 'ch3_dhunter_counter' and mirrors it into the quest counter. The fifteenth death completes the
- * quest, drops a bow, grants experience and plays two player barks. Below that, a death counts
- * toward the first group when firstGroup is set; otherwise the actor's unique name picks one of
- * groups 2 to 6, which is cleared once its three named members are all dead. OnAgro plays one
- * random taunt per barking actor.
+ * quest, drops a bow, grants experience and plays two player barks. Every death, the completing
+ * one included, counts toward the first group when firstGroup is set (only a non-completing death
+ * plays the group barks) and lets the actor's unique name pick one of groups 2 to 6, which is
+ * cleared once its three named members are all dead. OnAgro plays one random taunt per barking actor.
  */
 using UnityEngine;
 
@@ -30,8 +30,8 @@
         // The refreshed total is passed along with 2 and 15; 15 matches the completion threshold
         // below.
         Script.quest.setQuestCounter("main3_4", 2, Script.quest.getQuestHelperState("ch3_dhunter_counter"), 15);
-        // The completion branch replaces all group handling, so the death that reaches the
-        // threshold clears no marker.
+        // The completion branch replaces the group barks, but the death that reaches the
+        // threshold still counts toward its own group, so its marker is cleared as well.
         if (Script.quest.getQuestHelperState("ch3_dhunter_counter") >= 15)
         {
             Script.quest.setQuestFinished("main3_4", 8);
@@ -39,17 +39,19 @@
             ScriptShadows.add_exp(10000uL);
             Script.showBark(Game.player, 10911, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
             Script.showBark(Game.player, 10901, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
+            // The completing death still counts for the first group, without the group barks.
+            if (firstGroup && countFirstGroupDeath())
+            {
+                clearGroup(1);
+            }
         }
         else
         {
             if (firstGroup)
             {
-                Script.quest.setQuestHelperState("ch3_dhunter01_counter", Script.quest.getQuestHelperState("ch3_dhunter01_counter") + 1);
-
-                // Exact equality means only the fourth first-group death runs this block. It picks
-                // one bark set: 'ch3demonataka' at 2 first, else 'ch3demonhidden' at 2, else a
-                // fallback.
-                if (Script.quest.getQuestHelperState("ch3_dhunter01_counter") == 4)
+                // Only the fourth first-group death runs this block. It picks one bark set:
+                // 'ch3demonataka' at 2 first, else 'ch3demonhidden' at 2, else a fallback.
+                if (countFirstGroupDeath())
                 {
                     if (Script.quest.getQuestHelperState("ch3demonataka") == 2)
                     {
@@ -65,62 +67,46 @@
                     {
                         Script.showBark(Game.player, 10920, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
                     }
-                    Object.Destroy(Script.getHelper("demonhunter_areamarker_group1").gameObject);
-                    QuestManager.Instance.questChanged.Invoke();
-                    // Clearing a group destroys its area marker, raises questChanged and sets that
-                    // group's helper to 3; groups 2 to 6 below repeat the same three steps.
-                    Script.quest.setQuestHelperState("ch3_dhunter01", 3);
-                }
-            }
-
-            // Groups are matched by substring of the unique name. A group clears on whichever
-            // death finds all three named actors dead, checked by name rather than counted.
-            if (m_actor.uniqueName.Contains("demonhunter_02"))
-            {
-                if (Script.actor.isActorDead("taymurian_demonhunter_02_main") && Script.actor.isActorDead("taymurian_demonhunter_02_2") && Script.actor.isActorDead("taymurian_demonhunter_02_3"))
-                {
-                    Object.Destroy(Script.getHelper("demonhunter_areamarker_group2").gameObject);
-                    QuestManager.Instance.questChanged.Invoke();
-                    Script.quest.setQuestHelperState("ch3_dhunter02", 3);
-                }
-            }
-            else if (m_actor.uniqueName.Contains("demonhunter_03"))
-            {
-                if (Script.actor.isActorDead("taymurian_demonhunter_03_main") && Script.actor.isActorDead("taymurian_demonhunter_03_2") && Script.actor.isActorDead("taymurian_demonhunter_03_3"))
-                {
-                    Object.Destroy(Script.getHelper("demonhunter_areamarker_group3").gameObject);
-                    QuestManager.Instance.questChanged.Invoke();
-                    Script.quest.setQuestHelperState("ch3_dhunter03", 3);
-                }
-            }
-            else if (m_actor.uniqueName.Contains("demonhunter_04"))
-            {
-                if (Script.actor.isActorDead("taymurian_demonhunter_04_main") && Script.actor.isActorDead("taymurian_demonhunter_04_2") && Script.actor.isActorDead("taymurian_demonhunter_04_3"))
-                {
-                    Object.Destroy(Script.getHelper("demonhunter_areamarker_group4").gameObject);
-                    QuestManager.Instance.questChanged.Invoke();
-                    Script.quest.setQuestHelperState("ch3_dhunter04", 3);
-                }
-            }
-            else if (m_actor.uniqueName.Contains("demonhunter_05"))
-            {
-                if (Script.actor.isActorDead("taymurian_demonhunter_05_main") && Script.actor.isActorDead("taymurian_demonhunter_05_2") && Script.actor.isActorDead("taymurian_demonhunter_05_3"))
-                {
-                    Object.Destroy(Script.getHelper("demonhunter_areamarker_group5").gameObject);
-                    QuestManager.Instance.questChanged.Invoke();
-                    Script.quest.setQuestHelperState("ch3_dhunter05", 3);
-                }
-            }
-            else if (m_actor.uniqueName.Contains("demonhunter_06"))
-            {
-                if (Script.actor.isActorDead("taymurian_demonhunter_06_main") && Script.actor.isActorDead("taymurian_demonhunter_06_2") && Script.actor.isActorDead("taymurian_demonhunter_06_3"))
-                {
-                    Object.Destroy(Script.getHelper("demonhunter_areamarker_group6").gameObject);
-                    QuestManager.Instance.questChanged.Invoke();
-                    Script.quest.setQuestHelperState("ch3_dhunter06", 3);
+                    clearGroup(1);
                 }
             }
         }
+
+        // Groups are matched by substring of the unique name, 02 first. A group clears on
+        // whichever death finds all three named actors dead, checked by name rather than
+        // counted; the death that completes the quest is checked as well.
+        for (int group = 2; group <= 6; group++)
+        {
+            string number = group.ToString("00");
+            if (m_actor.uniqueName.Contains("demonhunter_" + number))
+            {
+                string prefix = "taymurian_demonhunter_" + number;
+                if (Script.actor.isActorDead(prefix + "_main") && Script.actor.isActorDead(prefix + "_2") && Script.actor.isActorDead(prefix + "_3"))
+                {
+                    clearGroup(group);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a first-group death; exact equality means only the fourth one reports true.
+    /// </summary>
+    private bool countFirstGroupDeath()
+    {
+        Script.quest.setQuestHelperState("ch3_dhunter01_counter", Script.quest.getQuestHelperState("ch3_dhunter01_counter") + 1);
+        return Script.quest.getQuestHelperState("ch3_dhunter01_counter") == 4;
+    }
+
+    /// <summary>
+    /// Clearing a group destroys its area marker, raises questChanged and sets that group's helper to 3.
+    /// </summary>
+    private void clearGroup(int group)
+    {
+        Object.Destroy(Script.getHelper("demonhunter_areamarker_group" + group).gameObject);
+        QuestManager.Instance.questChanged.Invoke();
+        Script.quest.setQuestHelperState("ch3_dhunter" + group.ToString("00"), 3);
     }
 
     public override void OnInteract()
